The attire list always shows every item it is given, ordered only by nMissionAcitve. Each item has a level, but a player looking for pieces of one level has to scroll the whole list to find them.

Let the list be limited to a single level, both by choosing a level directly and by stepping through the available levels from one button, with an optional on-screen mark of the current level. The depot button and scroll range must fit what is shown. Until a level is chosen, everything should behave as it does today.

SetClothingData keeps the list it receives in m_Data, sorts it in place by nMissionAcitve, and then goes straight on to reset the scroll position and fill the elements. From that point every decision reads m_Data: which elements are active, which item each one receives, where the depot button goes and how far the list scrolls. There is no step at which an item can be left out, so what is given and what is displayed are the same list.

That is the root of the gap. Level is a property of the item, but the layout never considers it. The sort only swaps when one nMissionAcitve is strictly greater than the next, so items with equal values stay in the order they arrived in, and pieces of one level can end up scattered over many rows.

One option is to make level a second sort key. It would group the pieces, but only inside each nMissionAcitve group, and the player would still scroll past everything else. It would also change the default order for every existing use, which I want to leave alone. Narrowing the list answers the need directly and has a natural neutral state, with all levels listed.

Another option is to have the caller pass in a shorter list. Every sender would then need its own copy of the rule, and would have to resend the items each time the player picks another level. The component already holds the complete data and owns the layout, so the choice belongs here.

I must not trim m_Data itself. It is the caller's own list object, which the sort already reorders, and removing entries from it would lose items for the caller and make it impossible to go back to all levels. So a second list, m_ShownData, holds the items that pass, refilled from m_Data on each layout. Walking m_Data in order keeps the nMissionAcitve order without sorting again.

The layout half of SetClothingData becomes its own method, ShowFilteredData, which runs after the sort and also whenever the level changes. The alternative is to call SetClothingData again with m_Data, which would give the same result because the list is already sorted, but it would repeat the sort for nothing and read oddly. With the split, new data and a new level go through exactly the same reset of m_ftDest_Y, ResetForce and element fill.

All four reads of m_Data in the layout have to move to m_ShownData together. If only the element loop changed, the depot button would still be placed by the full count, under an element that is now hidden, and the player could scroll far into empty space. The bound test in the loop, the item sent to each element, nIndex and the m_ftMaxTop formula therefore all use the shown items.

Take twelve items, four of them of level 2. Today twelve elements are active, provided the pool is large enough, nIndex is 11, and with 3 per page the bottom limit lies 9 rows past m_ftMinTop, about 3 units going by the ratio in the comment there. With level 2 chosen, elements 0 to 3 are active, nIndex is 3 and the limit is 1 row, about 0.333 units. With no level chosen, m_ShownData holds all twelve and the results are the present ones.

A level with few or no items needs no special handling. Two matching items give 2 minus 3, a negative row count, and the check after the formula raises m_ftMaxTop to m_ftMinTop. No matching items give an nIndex of -1, which takes the existing branch that places the button at the first element. Filtering also happens before the pool limit applies, so an item that falls beyond the pool in the full list can be reached by picking its level.

There are two ways to choose. SetLevelFilter takes a level, with 0 meaning all of them, and treats a negative level or one above m_Lv_List.Count as 0. I take the count of m_Lv_List as the number of levels because it probably holds one object per level. NextLevelFilter takes no argument so that a single button can send it as a plain message, in the way this component already communicates.

Stepping passes over levels that no current item has, since a press that leads to an empty list would feel like a fault. Suppose m_Lv_List has five entries and the items have levels 1, 3, 2, 3 and 1. Successive presses give 1, 2 and 3; the next tries 4 and 5, finds nothing, passes the end and returns to 0. The loop always stops, because it climbs by one and ends as soon as it wraps to 0.

The chosen level stays in force when new items arrive. If the list is refilled as the player moves between groups of attire, which seems likely, losing the choice each time would be irritating. The cost is that a new set without that level shows an empty list, but the next step moves on from there. Choosing the level already in force returns early, so the list does not jump back to the top for no reason.

Because the choice persists, the player needs to see it, so m_FilterLv_List offers optional badges, one per level, of which only the matching one is active. An existing scene leaves that list empty and the loop does nothing. Start applies the badges once so that all are hidden at first. A level set before Start has built the elements is only remembered, because with an empty m_ElementList the depot button branch would index into nothing; the following SetClothingData then uses it.

Tests should pin down that without a level the active elements, button position and SetMaxTop value match today's. They should also check that a chosen level keeps the nMissionAcitve order, that the caller's list keeps all its entries, that the choice survives a second SetClothingData, that an absent level places the button at the first element, and that stepping skips gaps and returns to all levels. In the scene itself, someone still has to wire up a button and, if wanted, the badges.

@@ -1,6 +1,7 @@
 /*
  * Scrolling list of attire items. Start builds a fixed pool of hidden elements. SetClothingData
- * sorts the given items by nMissionAcitve, shows one element per item, places the depot button
+ * sorts the given items by nMissionAcitve, shows one element per item of the level picked through
+ * SetLevelFilter or NextLevelFilter (every level by default), places the depot button
  * under the last one and sends scroll bounds to other components on this object. A press held for
  * more than 0.5 seconds on an item (PressOne) opens its info panel until the press ends or a drag
  * starts.
@@ -36,7 +37,26 @@
 
 	public GameObject m_Button_ToDepot;
 
+	/// <summary>
+	/// Optional badges, one per level in the order of m_Lv_List, that show the level the list is
+	/// limited to. All of them are hidden while every level is listed.
+	/// </summary>
+	public List<GameObject> m_FilterLv_List = new List<GameObject>();
+
+	/// <summary>
+	/// Every item given to SetClothingData, whatever its level.
+	/// </summary>
 	private List<AttireTle> m_Data = new List<AttireTle>();
+
+	/// <summary>
+	/// The items of m_Data that pass the level filter, in the same order.
+	/// </summary>
+	private List<AttireTle> m_ShownData = new List<AttireTle>();
+
+	/// <summary>
+	/// Level the list is limited to; 0 lists every level.
+	/// </summary>
+	private int m_nFilterLv = 0;
 
 	private List<GameObject> m_ElementList = new List<GameObject>();
 
@@ -79,6 +99,8 @@
 		SendMessage("SetMinTop",m_ftMinTop,SendMessageOptions.RequireReceiver);
 		m_ftDest_Y = m_ftMinTop;
 		SendMessage("SetDest_Y",m_ftDest_Y,SendMessageOptions.RequireReceiver);
+
+		ShowFilterLv();
 
 		// Pushing the press time an hour ahead keeps ShowAttireInfo hiding the info panel until
 		// PressOne sets it.
@@ -103,6 +125,21 @@
 				m_Data[j + 1] = m_Data[j];
 				m_Data[j] = tle;
 				}
+			}
+		}
+
+		ShowFilteredData();
+	}
+
+	/// <summary>
+	/// Lays out the items of m_Data that pass the level filter and scrolls back to the top.
+	/// </summary>
+	void ShowFilteredData(){
+		// A separate list is filled, so the list that the caller gave keeps all its items.
+		m_ShownData.Clear();
+		for( int i = 0;i < m_Data.Count;i++){
+			if( m_nFilterLv == 0 || m_Data[i].nLv == m_nFilterLv ){
+				m_ShownData.Add(m_Data[i]);
 			}
 		}
 
@@ -117,11 +154,11 @@
 		
 		// Items beyond the pool size are not shown.
 		for( int i = 0; i < m_ElementList.Count;i++){
-			if( i >= m_Data.Count ){
+			if( i >= m_ShownData.Count ){
 				m_ElementList[i].SetActive(false);
 			}else{
 				m_ElementList[i].SetActive(true);
-				m_ElementList[i].SendMessage("SetClothingData",m_Data[i],SendMessageOptions.RequireReceiver);
+				m_ElementList[i].SendMessage("SetClothingData",m_ShownData[i],SendMessageOptions.RequireReceiver);
 				if( i < 7 ){
 					m_ElementList[i].SendMessage("ShowChangeIcon",SendMessageOptions.RequireReceiver);
 				}				
@@ -130,8 +167,8 @@
 
 		pos = new Vector3(3.0f,3.0f,0.0f);
 
-		int nIndex = m_Data.Count - 1;
-		// With no items the button sits at the first element with a smaller offset; with more
+		int nIndex = m_ShownData.Count - 1;
+		// With no items to show the button sits at the first element with a smaller offset; with more
 		// items than elements it stays at (3,3,0).
 		if( nIndex < 0 ){
 			nIndex= 0;
@@ -148,7 +185,7 @@
 
 		// For example, 5 items with 3 per page put the bottom limit 2 rows, about 0.667 units,
 		// past m_ftMinTop; 3 or fewer items give a smaller value that is raised to m_ftMinTop.
-		m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (m_Data.Count - m_nElementNumPerPage);
+		m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (m_ShownData.Count - m_nElementNumPerPage);
 
 		if( m_ftMaxTop < m_ftMinTop){
 			m_ftMaxTop = m_ftMinTop;
@@ -157,6 +194,60 @@
 
 		m_ftPressTime = Time.time + 3600.0f;
 		m_AttireInfo_Obj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Limits the list to the items of one level; 0, or a level that m_Lv_List has no entry for,
+	/// lists every item. The choice stays in force for later SetClothingData messages.
+	/// </summary>
+	void SetLevelFilter(int nLv){
+		if( nLv < 0 || nLv > m_Lv_List.Count ){
+			nLv = 0;
+		}
+
+		// Picking the current level again leaves the list where the player scrolled it.
+		if( nLv == m_nFilterLv ){
+			return;
+		}
+
+		m_nFilterLv = nLv;
+		ShowFilterLv();
+
+		// Before Start there are no elements to lay out; the next SetClothingData uses the level.
+		if( m_ElementList.Count > 0 ){
+			ShowFilteredData();
+		}
+	}
+
+	/// <summary>
+	/// Message for a button: steps from every level to level 1, 2 and so on, then back to every
+	/// level. Levels that no current item has are passed over.
+	/// </summary>
+	void NextLevelFilter(){
+		int nLv = m_nFilterLv;
+		do{
+			nLv++;
+			if( nLv > m_Lv_List.Count ){
+				nLv = 0;
+			}
+		}while( nLv != 0 && !HasItemOfLevel(nLv) );
+
+		SetLevelFilter(nLv);
+	}
+
+	bool HasItemOfLevel(int nLv){
+		for( int i = 0;i < m_Data.Count;i++){
+			if( m_Data[i].nLv == nLv ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ShowFilterLv(){
+		for( int i = 0;i < m_FilterLv_List.Count;i++){
+			m_FilterLv_List[i].SetActive(( i + 1 ) == m_nFilterLv);
+		}
 	}
 
 	void DragEvent(Vector2 delta){
